Parsing a validate reply lets some malformed values through as if they were real. The post-auth state is said to fall back to NONE for text that names no member. But a number such as "2" is read as MUST_UPDATE, "7" yields a state outside the three defined ones, and a comma-joined pair is combined into something undefined. A blank "role" parameter becomes an empty job role, which throws off role counting. Padding around role fields is kept, too.

Only real state names should count; anything else gives NONE. Blank roles should be skipped, and role fields should be trimmed.

The constructor reads "post_auth_state" through Enum.TryParse with case ignored, and its comment says that text naming no member gives NONE. Enum.TryParse is more permissive than that. It accepts a numeric string and returns the enum with that underlying value whether or not a member has it. It also accepts a comma-separated list and ORs the members together, even though PostAuthState is not a flags enum. So the comment is wrong for a class of inputs, and the property can hold a value that matches none of NONE, SHOULD_UPDATE or MUST_UPDATE.

Take the value "2". Today TryParse succeeds and PostAuthStateValue is MUST_UPDATE, even though the server sent no name. With "7" it succeeds again and the property is (PostAuthState)7. With "should_update, must_update" the result is 1 | 2, which is 3 and also undefined. Callers compare the value against MUST_UPDATE, so an undefined state quietly behaves like "not must update" without being NONE. Anything that switches over the enum would meet a case it cannot name.

The obvious patch is to keep TryParse and add an Enum.IsDefined check afterwards. That handles "7" and the combined flags, but it still lets "2" through as MUST_UPDATE, and a number is not a member name. I would rather compare the trimmed text against the member names directly, ignoring case, in a small ReadState helper next to ReadTime. The rule is then exactly what the comment claims. Blank or missing text gives NONE, " must_update " still gives MUST_UPDATE as it does today (TryParse trims as well), and digits or lists give NONE. The local "state" variable in the constructor goes away, and the comment there is rewritten to say that a number gives NONE.

Roles have a gap of their own. Every value returned for "role" is passed to ReadRole. An empty or white-space value splits into a single empty field, so it becomes a JobRole whose seven fields are all empty strings. The connection code branches on Roles.Count == 1 to pick the only role automatically. A reply carrying "R1|Clinician" and one empty "role=" entry therefore counts two roles today, and one of them is a role the user can neither recognise nor use. Filtering with string.IsNullOrWhiteSpace before the Select drops such entries. The same test also covers a null entry, should one ever come back. A reply with only blank roles then yields an empty list instead of a list of hollow roles.

Inside a real role, fields are taken verbatim. "R1 | Clinician" today gives Id "R1 " and Value " Clinician", and an id with a trailing space will not match the same id elsewhere. Trimming each field in the existing lambda fixes that without touching the positional layout. Missing trailing fields still read as empty and anything past the seventh is still dropped. Trimming never makes a field empty that had visible content, and the empty-string default for absent positions stays. The ReadRole comment needs a mention of the trimming, with its example updated to match.

Two descriptive comments become stale and need mending too. The file header says the state is converted "with an enum parse" and that each role goes through ReadRole. It should now name ReadState and say that only non-blank roles are read. The class summary, which explains the role value format, should add that blank role values are skipped and fields are trimmed.

Tests should pin down several cases. "2", "7" and "should_update, must_update" each give NONE. " MUST_UPDATE " and "must_update" give MUST_UPDATE. An absent parameter gives NONE. A reply with one real role plus an empty "role=" gives Roles.Count of 1. "R1 | Clinician " gives Id "R1" and Value "Clinician". The existing expectations, a parsed MUST_UPDATE and NONE for a refused reply, must still hold.

Callers notice three things. A numeric or comma-joined post-auth state no longer maps to a member or a combination, blank role entries no longer show up in Roles, and role fields come back trimmed. Everything else, including the times, error fields and the order of real roles, is read exactly as before. Only System, Linq and Enum.GetValues are needed, and all of them are already available through the file's imports.

@@ -1,8 +1,8 @@
 /*
  * Turns the text of a validate reply into read-only values: the session and user, the error
  * fields, the post-auth state and the job roles. The constructor reads every named parameter once
- * through RegexHelper. It converts the two times with ReadTime, the state with an enum parse and
- * each role with ReadRole, and nothing changes afterwards. The constructor makes no success check,
+ * through RegexHelper. It converts the two times with ReadTime, the state with ReadState and
+ * each non-blank role with ReadRole, and nothing changes afterwards. The constructor makes no success check,
  * and success fields and error fields are read alike.
  */
 namespace GARRADEX.SpineClient
@@ -21,6 +21,7 @@
     /// The server's answer to a ValidateRequest: the session and its user, or an error. Each role
     /// comes as a named parameter "role" whose value holds the role's fields, '|' between them:
     /// id|value|organisation code|organisation|position|staff group|staff sub-group.
+    /// A blank "role" value is skipped, and each field is trimmed of surrounding white space.
     /// </summary>
     public class ValidateResponse
     {
@@ -48,14 +49,14 @@
             this.ErrorMessage = RegexHelper.GetNamedParameter(response, "error_message");
             this.ErrorReporter = RegexHelper.GetNamedParameter(response, "error_reporter");
 
-            PostAuthState state;
-            // Case is ignored, so "should_update" gives SHOULD_UPDATE. A missing value, or text
-            // that names no member, gives NONE instead of throwing.
-            this.PostAuthStateValue = Enum.TryParse(RegexHelper.GetNamedParameter(response, "post_auth_state"), true, out state) ? state : PostAuthState.NONE;
+            // Only a member name counts, with case and surrounding white space ignored, so
+            // "should_update" gives SHOULD_UPDATE. A missing value, a number, or text that names
+            // no member gives NONE instead of throwing.
+            this.PostAuthStateValue = ReadState(RegexHelper.GetNamedParameter(response, "post_auth_state"));
 
-            // Each "role" parameter value becomes one JobRole, and ToList fixes the roles at the
-            // moment the reply is parsed.
-            this.Roles = RegexHelper.GetNamedParameters(response, "role").Select(ReadRole).ToList();
+            // Each non-blank "role" parameter value becomes one JobRole; a blank value carries no
+            // role and is skipped. ToList fixes the roles at the moment the reply is parsed.
+            this.Roles = RegexHelper.GetNamedParameters(response, "role").Where(value => !string.IsNullOrWhiteSpace(value)).Select(ReadRole).ToList();
         }
 
         public string Cn { get; private set; }
@@ -93,12 +94,36 @@
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time) ? time : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Matches the text against the member names only, ignoring case and surrounding white
+        /// space. Numbers and comma-joined names are not names, so they give NONE like missing text.
+        /// </summary>
+        private static PostAuthState ReadState(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PostAuthState.NONE;
+            }
+
+            var text = value.Trim();
+            foreach (PostAuthState state in Enum.GetValues(typeof(PostAuthState)))
+            {
+                if (string.Equals(state.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            return PostAuthState.NONE;
+        }
+
         private static IJobRole ReadRole(string value)
         {
             var fields = value.Split('|');
-            // Missing trailing fields read as empty strings, so "R1|Clinician" gives Id R1, Value
-            // Clinician and empty other fields. Fields past the seventh are dropped.
-            Func<int, string> field = i => i < fields.Length ? fields[i] : string.Empty;
+            // Each field is trimmed and missing trailing fields read as empty strings, so
+            // "R1 | Clinician" gives Id R1, Value Clinician and empty other fields. Fields past the
+            // seventh are dropped.
+            Func<int, string> field = i => i < fields.Length ? fields[i].Trim() : string.Empty;
 
             return new JobRole
             {
